The UI colour helpers only recognise a SpriteRenderer or an Image. A label made of a Text, or a panel built on a RawImage, is ignored: reading its colour gives transparent black, and setting its colour, RGB or alpha silently does nothing. Please make the whole UI group, getter and setters alike, work on any UI graphic, so menus can tint and fade labels the same way as icons. Objects that already have a sprite or an Image must keep resolving to that same component, with only one component changed per call. Calls on label-only objects will now take effect.

The UI group resolves its target in a fixed order: a SpriteRenderer first, then an Image when no sprite is found. After the Image lookup there is nothing left to try. The getter drops to `return new Color()`, and the three setters simply end. A GameObject whose only visible UI component is a Text or a RawImage therefore falls through every time, even though those components have a colour just as an Image does.

The failure is quiet, which makes it awkward to notice. Take a label with colour (0.5, 0.5, 0.5, 1). Today the getter reports (0, 0, 0, 0) for it, which looks like a real but invisible tint. Adding 0.25 to red through the RGB setter leaves the label at (0.5, 0.5, 0.5, 1). With the extra fallback the getter returns (0.5, 0.5, 0.5, 1), and the same RGB call produces (0.75, 0.5, 0.5, 1), keeping the alpha as the header comment promises.

The common base in UnityEngine.UI is `Graphic`: Image, RawImage and Text all derive from it, and it exposes `color`. A third lookup on `Graphic` covers them all without a branch per component type. The file already uses `Image`, so the namespace is in place and no import is needed. It also picks up custom graphics a project may define, which a dedicated Text branch would miss.

The tempting shortcut is to replace the Image lookup with the `Graphic` one. I don't want that, because it changes which component existing objects resolve to. A button with a Text on the root and an Image on a child resolves to the Image today; a single `Graphic` lookup checks the root first and would pick the Text instead. Keeping the Image step and placing the wider lookup after it means the new branch only runs where the present code finds no Image and gives up. The cost is that such a button still tints its icon and not its label, which is the existing behaviour and what the request asks to keep.

The setters need one more thing. The Image branch is currently the last step, so it can run off the end of the method. Once another lookup follows, it has to return, because an Image is itself a `Graphic`. For a plain replacement the second write might be harmless if it hit the same Image, but it could just as well land on a Text found earlier in the hierarchy. In add mode it is plainly wrong: an Image with alpha 0.25 and an added 0.25 gives 0.5 today, and falling through would make it 0.75 when the same Image is found again. With the return it stays at 0.5. I'll put a short comment on that return in the RGB setter, since the reason is not obvious from the line alone.

The arithmetic in the new branches mirrors the Image ones: RGB changes carry over the current alpha, alpha changes carry over the current RGB, and add mode sums without clamping. I prefer to repeat the shape rather than introduce a helper, as these methods already spell out each component branch in full and a mixed style would be harder to read. The header comment also has to change, because it names the Image as the only fallback for the UI group.

The one difference callers can notice is on objects with neither a sprite nor an Image but with some other graphic. Those calls used to do nothing and now take effect, and the getter reports the real colour. That is the point of the request, but any code that treats transparent black from a label as "nothing here" would probably behave differently, so call sites aimed at text objects are worth a check.

Tests should pin a Text-only object through the getter and each setter, in both replace and add mode, plus a RawImage to show the fallback is not specific to text. They should also cover an Image alone in add mode, to catch a double application, and a root Text with a child Image, where only the Image may change. An object with no graphic at all should still yield transparent black and ignore the setters.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on GameObject that read or change the tint of the first SpriteRenderer,
- * MeshRenderer material or UI Image found by GetComponentInChildren, which checks the object
+ * MeshRenderer material, Image or Graphic found by GetComponentInChildren, which checks the object
  * itself before its children. Each setter does nothing when no matching component exists, and each
  * getter returns new Color(), which is transparent black (0,0,0,0). The RGB setters keep the
  * current alpha and the alpha setters keep the current RGB; with add true they add to the current
- * value instead of replacing it. The UI group tries a SpriteRenderer first and only falls back to
- * an Image when none is found.
+ * value instead of replacing it. The UI group tries a SpriteRenderer first, then an Image, and
+ * last any other Graphic such as a Text or RawImage. Each step runs only when the one before it
+ * found nothing, so a Text next to an Image is never the one that is read or tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +122,11 @@
             {
                 return image.color;
             }
+            Graphic graphic = g.GetComponentInChildren<Graphic>();
+            if(graphic != null)
+            {
+                return graphic.color;
+            }
             return new Color();
         }
         public static void SetUIColor(this GameObject g, Color color)
@@ -137,6 +143,12 @@
             if (image != null)
             {
                 image.color = color;
+                return;
+            }
+            Graphic graphic = g.GetComponentInChildren<Graphic>();
+            if (graphic != null)
+            {
+                graphic.color = color;
             }
         }
         /// <summary>
@@ -155,6 +167,14 @@
             if (image != null)
             {
                 image.color = add ? new Color(image.color.r + r, image.color.g + g, image.color.b + b, image.color.a) : new Color(r, g, b, image.color.a);
+                // An Image is a Graphic too, so without this return the lookup below could find the
+                // same Image and add the amounts a second time.
+                return;
+            }
+            Graphic graphic = o.GetComponentInChildren<Graphic>();
+            if (graphic != null)
+            {
+                graphic.color = add ? new Color(graphic.color.r + r, graphic.color.g + g, graphic.color.b + b, graphic.color.a) : new Color(r, g, b, graphic.color.a);
             }
         }
         /// <summary>
@@ -173,6 +193,12 @@
             if (image != null)
             {
                 image.color = add ? new Color(image.color.r, image.color.g, image.color.b, image.color.a + a) : new Color(image.color.r, image.color.g, image.color.b, a);
+                return;
+            }
+            Graphic graphic = g.GetComponentInChildren<Graphic>();
+            if (graphic != null)
+            {
+                graphic.color = add ? new Color(graphic.color.r, graphic.color.g, graphic.color.b, graphic.color.a + a) : new Color(graphic.color.r, graphic.color.g, graphic.color.b, a);
             }
         }
         #endregion
